The connection test on the payment terminal tab ignores what is typed in the form. If someone corrects the device IP and presses the test button without saving, the result says nothing about the new address, and nothing warns them. When the IP in the box differs from the stored one, the user should be able to save first, test the stored settings anyway, or back out.

TestProPayConnectionAsync disables its button, shows the connecting label and calls ProPayWebSocketClient.TestConnectionAsync() with no arguments. Its own comment says that none of the form's values reach the client, so the client presumably works from the stored settings. PairProPayAsync does the opposite: its comment says it uses the values as typed, without saving them first. The two buttons on the same tab therefore treat a freshly typed IP differently, and nothing tells the user so. A success after changing the IP can be read as proof of the new address when it is really about the old one.

I could pass the typed IP into the test, but TestConnectionAsync is called without parameters and the connection probably rests on stored pairing data as well, so that would mean changing the client. Saving silently before each test is worse, because a test button should not overwrite settings without asking. A question in front of the test fits better: Yes saves and then tests, No tests the stored settings as happens today, and Cancel stops before the button or the status label is touched. For Yes I reuse SaveProPaySettingsFromUi(false), so the save follows the same path as the save button without its confirmation box.

I compare only the IP. It is the value that decides which device the user believes is being tested, while the port on this tab is the pairing port. HasUnsavedIpEdit trims both sides, treats a missing value as empty and ignores letter case, so stray blanks around the address do not raise the question. Yes still saves the whole tab, which is why the question speaks of saving the settings and not just the address.

Suppose the stored address ends in .20 and the box holds one ending in .35. Under the present lines the label goes straight to "BAĞLANILIYOR..." and the test runs without any mention of .35. Under the new lines the question comes first: Yes stores .35 and then tests, No tests with .20 still stored, and Cancel returns. If the box holds the .20 address with a trailing space, the trimmed values match and the test starts immediately, as it does now.

The save can be refused, probably when the pairing port is out of range, and SaveProPaySettingsFromUi reports nothing back to its caller. I therefore check the IP again after saving: if it still differs, the test stops instead of running against the old address. Saving may also restart a live session just before the test, which still has to be checked on a device. A test should pin down that a matching IP raises no question, that Cancel leaves the stored settings and the label alone, that No stores nothing, and that a refused save never reaches TestConnectionAsync.

@@ -510,6 +510,17 @@
                 XtraMessageBox.Show(this, "ProPay ayarları kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// True when the IP box holds something other than the stored address. Blanks around
+        /// either value are ignored.
+        /// </summary>
+        private bool HasUnsavedIpEdit()
+        {
+            string typed = _txtProPayIp.Text?.Trim() ?? "";
+            string stored = (ProPayIniSettings.Load().Ip ?? "").Trim();
+            return !string.Equals(typed, stored, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task PairProPayAsync()
         {
             // Pairing uses the values as typed in the boxes without saving them first. Checks run
@@ -598,6 +609,28 @@
 
         private async Task TestProPayConnectionAsync()
         {
+            // A typed but unsaved IP would not take part in the test, so the user decides first:
+            // Yes saves and tests, No tests the stored settings, Cancel stops here.
+            if (HasUnsavedIpEdit())
+            {
+                var answer = XtraMessageBox.Show(this,
+                    "Cihaz IP adresi değiştirildi ancak kaydedilmedi." + Environment.NewLine +
+                    "Bağlantı testi kayıtlı ayarlarla yapılır." + Environment.NewLine + Environment.NewLine +
+                    "Ayarlar testten önce kaydedilsin mi?",
+                    "Kaydedilmemiş IP Adresi",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    SaveProPaySettingsFromUi(false);
+                    // A refused save leaves the old address stored, so there is nothing to test.
+                    if (HasUnsavedIpEdit())
+                        return;
+                }
+            }
+
             // The test passes none of the form's values to the client. The label is set from the
             // result alone, so a failure shows "not connected" even when pairing data is stored.
             _btnProPayTest.Enabled = false;
